The watcher only reacts when the watched interpolator's value exactly equals one of the listed values. Values that are smoothed towards a target may settle just short of it and never match, so the result never switches. I'd like an optional per-component tolerance set in the inspector, so that "close enough" counts as a match. Existing setups must keep behaving exactly as they do now.

Right now `IsAtSomeValue` loops over `values` and returns true only when `watchedInterpolator.Value == values[i]`. The comment above that check already admits the weakness: a value that only comes close to an entry never matches. That is a real problem for a component whose whole job is to watch interpolators. A value driven by low-pass smoothing tends to creep towards its target, so it can sit at something like 0.9999 and never equal 1.0. `Update` then never sees a match. In normal mode `resultInterpolator` is never turned on, and in reverse mode it is never turned off.

I'll add a serialized `tolerance` float that defaults to 0.0f. Inside `IsAtSomeValue` I'll read the watched value once, clamp the tolerance with `Mathf.Max( 0.0f, tolerance )` so a negative inspector entry can't make everything fail, and treat an entry as matched when it is exactly equal or when `Mathf.Abs( watched - values[i] )` is within the clamped tolerance. I'm keeping the exact `==` check as the first half of the condition on purpose. With zero tolerance the absolute-difference test alone would almost match plain equality, but infinity minus infinity is NaN, which would quietly break a match that works today. The `==` check keeps the default behaviour identical for every input.

I considered a hard-coded epsilon such as `Mathf.Approximately`. Its threshold is tiny and scales with magnitude, so it would not help a value stuck 0.0001 away from 1.0. It would also silently change every existing component. A per-component inspector field lets each setup pick its own band, and the default of zero leaves all current scenes untouched. `Update`'s branching on `isOn`, `reverseResult`, `TurnOn` and `TurnOff` needs no change, because it only asks `IsAtSomeValue` for a yes or no. Two comments have to be corrected: the doc on `values` and the one in `Update` that says the output depends on the value "equals" an entry. The per-iteration comment in the loop will now describe the tolerance rule.

For example, take `values` = {1.0} and a watched value of 0.9999. With the current code, or with `tolerance` left at 0, no entry matches and the result stays off. With `tolerance` = 0.001 the difference is 0.0001, which is within the band, so `IsAtSomeValue` returns true and `TurnOn` fires. With a watched value of 1.0 and any tolerance, the `==` check matches as it does today. Overlapping bands between neighbouring entries are harmless, since any single match returns true.

A test should check four things. A zero tolerance still rejects 0.9999 against 1.0. A tolerance of 0.001 accepts it but rejects 0.998. A negative tolerance behaves like zero. Positive infinity in both the watched value and the list still matches.

@@ -20,10 +20,17 @@
   private Interpolator resultInterpolator;
     
   /// <summary>
-  /// The value the interpolator should be at (checks vs. equals)
+  /// The value the interpolator should be at (checks vs. equals, or within tolerance when one is set)
   /// </summary>
   [SerializeField]
   private List<float> values = new List<float>();
+
+  /// <summary>
+  /// How far the watched value may be from an entry and still count as matching it.
+  /// Zero (the default) keeps exact equality; negative values are treated as zero.
+  /// </summary>
+  [SerializeField]
+  private float tolerance = 0.0f;
 
   [SerializeField]
   private float onLerp = 1.0f;
@@ -45,10 +52,14 @@
 
   private bool IsAtSomeValue()
   {
+    float watched = watchedInterpolator.Value;
+    float allowed = Mathf.Max( 0.0f, tolerance );
+
     for( int i = 0, c = values.Count; i < c; ++i )
     {
-      // Exact float equality is used, so a value that only comes close to an entry never matches.
-      if( watchedInterpolator.Value == values[i] )
+      // An exact match always counts; otherwise the watched value must lie within the tolerance of the entry.
+      // With zero tolerance only exact equality matches.
+      if( watched == values[i] || Mathf.Abs( watched - values[i] ) <= allowed )
       {
         return true;
       }
@@ -73,7 +84,7 @@
   #region MonoBehaviour Methods
   void Update()
   {
-    // In reverse mode the output stays at 1 except while the value equals an entry; otherwise the
+    // In reverse mode the output stays at 1 except while the value matches an entry; otherwise the
     // output is 1 only while it does.
     if( reverseResult )
     {
